When a notification goes out to several keys, one failing key stops the rest from being tried, so a single bad key can silence everyone after it. Let callers ask for every key to be attempted, still learning whether any failed. Existing calls must behave as they do today.

Push walks the configured keys in order, and its catch block returns false at the first exception. With keys A, B and C where only B fails, A has been sent, B fails, and C is never attempted. The false result looks the same whether one key was missed or all of them, and calling again resends to A before stopping at B once more. The keys are handled one per iteration, so nothing about B's failure means that C would fail too.

I want the choice to sit with the caller, as an optional second argument to Push called continueOnError that defaults to false. The rule action that calls Push with only the wildcards and returns its result then compiles as it stands and keeps the early stop. Making the full run unconditional would be simpler, but it changes what that caller gets: if the service is down, each remaining key would probably wait for its own failure before the action finishes. Returning a list of failed keys would say more, but it would break the bool result that the caller passes on.

Inside the method I need a flag that starts true and turns false on any failure, because the final return can no longer assume that reaching it means success. With the option on, A, B and C are all attempted and the result is false; with it off, the same input still stops at B with false. If all three succeed, both modes return true. An empty key list never enters the loop, so it still counts as success either way. The comment on the catch block describes only the early stop, and the one on the final return treats reaching it as success, so they have to be reworded.

A test should pin down the middle-key failure in both modes, checking which keys were attempted as well as the result. It should also cover a failure on the first key followed by successes, since a later success must not turn the result back to true.

@@ -31,8 +31,11 @@
         }
 
 
-        public bool Push(Dictionary<string, string> wildCards)
+        // With continueOnError set, a failed upload does not stop the remaining keys from being
+        // tried; the result is still false if any key failed.
+        public bool Push(Dictionary<string, string> wildCards, bool continueOnError = false)
         {
+            bool allSent = true;
 
             foreach (var key in _toasty.Keys)
             {
@@ -74,15 +77,20 @@
                     }
                     catch (Exception)
                     {
-                        // The first failed upload ends Push with false; keys already sent stay
-                        // sent and later keys are skipped.
-                        return false;
+                        // Unless continueOnError is set, the first failed upload ends Push with
+                        // false; keys already sent stay sent and later keys are skipped.
+                        if (!continueOnError)
+                        {
+                            return false;
+                        }
+
+                        allSent = false;
                     }
                 }
             }
 
-            // Also reached when there are no keys, so an empty key list counts as success.
-            return true;
+            // Still true when there are no keys, so an empty key list counts as success.
+            return allSent;
         }
     }
 }
